Setting up the virtual-partner quick setting repeats itself. The caption and the partner count are styled by two identical runs of statements. The pill's height, the button's height and the gap around the button are separate numbers that only a comment holds together. The wording of the edit button for zero partners is decided in two places. Changing the font, the pill size or the button wording therefore means finding every copy. Each of these decisions should live in one place, while the view keeps exactly the look, texts, object names and public members it has today.

The view builds two labels, a black pill and an edit button, then positions them and updates them when a count arrives. None of this is wrong in what it shows. The trouble is that several facts are written down more than once, and nothing in the code keeps the copies in step. I want each fact stated once, and the screen should not change by a single unit.

The labels are the plainest case. virtualPartnersLabel and virtualPartnersValueLabel both come from LabelFactory with size 16 and the proportional typeface, and then both get a name, white and a text. Only three things differ: the parent, the name and the text. I put the shared recipe in a small private helper that takes those three. The title and the count should look alike, so someone who changes the font should not be able to change only one of them.

The helper takes a UIView as the parent and reads its transform itself. Passing the transform directly would mirror the factory call more closely, but it would require naming the transform's type in a signature, and probably an extra import for it. The caption passes this and the count passes pillBackground, so the labels hang from the same transforms as now. The order inside the helper stays create, name, colour, text. The caption text is looked up slightly earlier, before its label exists rather than after, which should make no difference to a plain text lookup.

The geometry is the more fragile case. The pill is 48 high, the button is 34 high, and the layout uses 7 for both the top offset and the right offset. The comment there spells out that 7 + 34 + 7 = 48, so the 7 is a derived value that somebody worked out by hand. Suppose the pill grows to 56 and nothing else is touched. The count label follows, because its CenterY is half the pill's height and moves to 28. The button still starts at 7 and ends at 41, which leaves 15 below it, so it sits visibly too high.

I therefore name the two heights as constants and compute the margin from them as half the difference. With 48 and 34 that gives 7, exactly what the layout uses today. With 56 and 34 it gives 11, and the button stays centred with 11 above and 11 below. The constants are integers because the present literals are integers, so they assign to the same properties under the same conversions. The price is integer division: an odd difference, say 48 and 35, yields 6 and leaves the spare unit below the button. That is acceptable here, since both current heights are even.

I considered centring the button through CenterY, as the count label already does. That would cover the vertical position but not the right offset, which deliberately uses the same 7 so that the gap is even around the rounded end. One margin serves both statements and keeps that relation explicit. I leave the left offset of 24, the gap of 8 under the caption and the button's own insets and minimum width as they are. Each is written for one purpose and does not follow from the pill's height. The corner radii already read the Height of their own element, so only the comment that quotes the 48 needs rewording.

The third repetition is the state for no partners. Initialization gives the button the editButton text and the count label a literal "0", while UpdateVirtualPartnerCount decides separately that anything not above zero reads editButton. I move that decision into one private function from count to text, and initialization asks it for the starting count, which also supplies the label's text. With a count of 0, both the present code and the new code show 0 and the editButton text. With 3, both show 3 and the changeButton text. A negative count still falls on the editButton side, because the comparison stays strictly greater than zero.

Calling UpdateVirtualPartnerCount from initialization would have been another way to share this. I avoid it because it also sets NeedsLayoutChildren, and asking for a relayout halfway through construction is a new effect I would have to reason about. The button factory also wants its text as an argument, so a function that returns the text fits the call without first passing a placeholder. Both translation keys stay as plain literals, which keeps them easy to search for.

Callers should notice nothing. The ride-mode controller finds this view on its own object and passes a count that falls back to 0 when there are no chosen partners, and UpdateVirtualPartnerCount keeps its name, parameter and relayout request. The quick-settings parent calls Set with a route id, and I have no reason to touch that method or its listener handling. EditButton remains the same public property, and the object names virtualPartnersLabel, virtualPartnersValueLabel and EditButton are unchanged for anything that looks them up by name.

A test should pin the results and not the helpers. After initialization the count reads 0, the button carries the editButton text, and both labels have the same colour. After a count of 1 the button carries the changeButton text, and after going back to 0 it carries editButton again, which covers the boundary in both directions. After a layout pass the button's top is 7, its height is 34 and its right edge is 7 short of the pill's right edge. It is also worth asserting that the space above the button equals the space below it, since that relation should survive a later change of either height.

@@ -14,6 +14,14 @@
 
 namespace Sydenor.UI.Dashboard.RideModeSelection {
   public class VirtualPartnersQuickSettingsView : UIView {
+    const int InitialPartnerCount = 0;
+
+    const int PillHeight = 48;
+    const int EditButtonHeight = 34;
+    // Half the height difference centres the button vertically in the pill. The same gap is kept at
+    // the pill's right end.
+    const int EditButtonMargin = (PillHeight - EditButtonHeight) / 2;
+
     UILabel virtualPartnersLabel;
     UIView pillBackground;
     UILabel virtualPartnersValueLabel;
@@ -29,29 +37,43 @@
     protected override void Initialize() {
       base.Initialize();
 
-      virtualPartnersLabel = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
-      virtualPartnersLabel.name = "virtualPartnersLabel";
-      virtualPartnersLabel.Color = Colors.White;
-      virtualPartnersLabel.Text = I18n.Dashboard.Get("quickSettingsVirtualPartnersTitle");
+      virtualPartnersLabel = CreateWhiteLabel(
+        this, "virtualPartnersLabel", I18n.Dashboard.Get("quickSettingsVirtualPartnersTitle"));
 
       pillBackground = UIRect.Create<UIView>(transform, "pillBackground");
-      pillBackground.Height = 48;
+      pillBackground.Height = PillHeight;
       pillBackground.BackgroundColor = Colors.Black;
-      // A radius of half the 48-unit height rounds the ends fully into a pill.
+      // A radius of half the height rounds the ends fully into a pill.
       pillBackground.SetCornerRadius(pillBackground.Height / 2);
 
-      virtualPartnersValueLabel = LabelFactory.Create(pillBackground.transform, 16, FontTypeFace.Proportional);
-      virtualPartnersValueLabel.name = "virtualPartnersValueLabel";
-      virtualPartnersValueLabel.Color = Colors.White;
-      virtualPartnersValueLabel.Text = "0";
+      virtualPartnersValueLabel = CreateWhiteLabel(
+        pillBackground, "virtualPartnersValueLabel", InitialPartnerCount.ToString());
 
-      EditButton = ButtonFactory.CreateDarkGray(pillBackground.transform, I18n.Dashboard.Get("editButton"));
+      EditButton = ButtonFactory.CreateDarkGray(pillBackground.transform, GetEditButtonText(InitialPartnerCount));
       EditButton.name = "EditButton";
-      EditButton.Height = 34;
+      EditButton.Height = EditButtonHeight;
       EditButton.MinWidth = 71;
       EditButton.LeftInset = 20;
       EditButton.RightInset = 20;
       EditButton.SetCornerRadius(EditButton.Height / 2);
+    }
+
+    /// <summary>
+    /// The caption and the partner count share one text style; only parent, name and text differ.
+    /// </summary>
+    static UILabel CreateWhiteLabel(UIView parent, string name, string text) {
+      UILabel label = LabelFactory.Create(parent.transform, 16, FontTypeFace.Proportional);
+      label.name = name;
+      label.Color = Colors.White;
+      label.Text = text;
+      return label;
+    }
+
+    /// <summary>
+    /// Any chosen partner switches the button text from edit to change.
+    /// </summary>
+    static string GetEditButtonText(int count) {
+      return I18n.Dashboard.Get(count > 0 ? "changeButton" : "editButton");
     }
 
     protected override void LayoutChildren() {
@@ -67,16 +89,13 @@
       
       EditButton.Label.TrimSize();
       EditButton.SetPreferredWidth();
-      // Top and right offsets of 7 centre the 34-high button vertically in the 48-high pill: 7 +
-      // 34 + 7 = 48.
-      EditButton.Top = 7;
-      EditButton.Right = pillBackground.Right - 7;
+      EditButton.Top = EditButtonMargin;
+      EditButton.Right = pillBackground.Right - EditButtonMargin;
     }
 
     public void UpdateVirtualPartnerCount(int count) {
-      // Any chosen partner switches the label from edit to change; relayout follows because the
-      // button's preferred width depends on its text.
-      EditButton.Text = count > 0 ? I18n.Dashboard.Get("changeButton") : I18n.Dashboard.Get("editButton");
+      // Relayout follows because the button's preferred width depends on its text.
+      EditButton.Text = GetEditButtonText(count);
       virtualPartnersValueLabel.Text = count.ToString();
       NeedsLayoutChildren = true;
     }
